The paytable dialog only works when the scene has an active slot machine manager with at least one paytable page. Without one, opening it fails with a bare null reference or index error that says nothing about the cause. Dismissing it then fails as well, so the update that switches the buttons back on is never published. The same happens if the manager is gone by the time the dialog closes. The dialog should open empty and log what is missing, and dismissal should always hide any borrowed pages and publish the buttons update.

The dialog lives on borrowed objects. Initialize looks up a SlotMachineManager, takes its PaytablePages and reparents them, and the comment above the lookup admits that it assumes a manager exists and that there is at least one page. Nothing checks either assumption. FindObjectOfType returns null when no active manager is found, and the next statement dereferences that result. The resulting NullReferenceException names neither the manager nor the paytable, so whoever reads the console has to work out the cause from a stack trace.

The second half of the problem is worse for a player. After a failed Initialize, _pages is null or empty, and BeforeDismissDialog reads _pages[0] without looking. OnDismissDialog loops over the same field and only afterwards publishes UpdateButtonsStatePayload(true). Any exception on the way means that this update never goes out, so the buttons probably stay disabled. A missing paytable should not cost more than an empty dialog.

This is not only theoretical. DialogsPanel has a public PaytableDialog method, which probably opens this dialog from an admin panel, and such a panel may well be usable where no slot machine is loaded. I still have to check that, but the dialog should cope either way.

In Initialize I check the manager first and then its page array, and in both cases log a specific message and return before anything is borrowed. The messages go through LogHelper with the same arguments the file already uses for dialog messages, prefixed with the dialog's instance id, so they can be matched to one dialog. The page message also names the manager object, because an empty page list is a setup mistake on that particular object. I considered throwing an exception with a better text instead, but the caller would still be left with a half-initialised dialog, and dismissal would still need its own protection. One consequence is that Initialize now returns normally where it used to throw, so the opener carries on with an empty dialog.

For dismissal I let _pages start as an empty array and assign it only once the manager's pages have passed the check. That keeps one simple meaning for the field: it holds what was borrowed, possibly nothing. BeforeDismissDialog then only needs a length check before capturing the scale, and the loop in OnDismissDialog runs zero times without a special case. With no pages the captured scale stays at its previous value, which does not matter because nothing is handed back.

The manager can also disappear between opening and dismissal. Take six pages and no active manager at that point. Today the first page is hidden, the next statement throws on slotMachineManager.gameObject, the other five pages are left active and the buttons update is skipped. With the new lines all six are hidden, one message says that six pages have nowhere to go, and the update is published. The pages stay under their current parent in that case, since there is no owner to give them to. If the manager is merely inactive, the lookup misses it too and its pages probably go down with the dialog; that is no better than today, but at least it is logged.

Now take a dialog opened with no manager at all. At present Initialize throws, BeforeDismissDialog throws on the null _pages, and if OnDismissDialog is reached it throws as well. Afterwards Initialize logs the missing manager, BeforeDismissDialog skips the scale, and OnDismissDialog goes straight to Publish without a second complaint, because the return message depends on having pages. A manager whose PaytablePages is null or empty takes the same path with the other message.

A test should pin down those cases: no manager, an empty page array, and a manager removed before dismissal, each ending in exactly one buttons update and no exception. It should also cover the ordinary round trip, where every page comes back inactive, parented to the manager and with the scale captured in BeforeDismissDialog. The comment on Publish claims that every page is back under the manager by then, which stops being universally true, so I reword it along with the one about the assumptions.

@@ -29,7 +29,8 @@
         public ScrollView ScrollView;
         public ScrollerIndicator Indicator;
 
-        private GameObject[] _pages;
+        // The pages borrowed from the manager; empty as long as nothing has been borrowed.
+        private GameObject[] _pages = new GameObject[0];
         private int _currentPage = 1;
         private Vector3 _fullScale = Vector3.one;
 
@@ -43,12 +44,24 @@
         public override void Initialize(BaseOpenDialogPayload openDialogPayload)
         {
             LogHelper.Log(LogOperationType.Dialog, "initializing paytable dialog " + gameObject.GetInstanceID(), LogTarget.Console);
-            // FindObjectOfType returns the first active manager found. The code below assumes one
-            // exists and that PaytablePages holds at least one page, since _pages[0] is read.
+            // FindObjectOfType returns the first active manager found, or null. Without a manager
+            // or without pages there is nothing to lay out, so the dialog stays empty.
             SlotMachineManager slotMachineManager = FindObjectOfType<SlotMachineManager>();
+            if (slotMachineManager == null)
+            {
+                LogPaytableProblem("no active SlotMachineManager in the scene, there are no pages to show");
+                return;
+            }
 
             //get pages from slot machine scene
-            _pages = slotMachineManager.PaytablePages;
+            GameObject[] paytablePages = slotMachineManager.PaytablePages;
+            if (paytablePages == null || paytablePages.Length == 0)
+            {
+                LogPaytableProblem("PaytablePages is empty on SlotMachineManager '" + slotMachineManager.name + "'");
+                return;
+            }
+
+            _pages = paytablePages;
 
             foreach (GameObject page in _pages)
             {
@@ -102,12 +115,20 @@
             _currentPage = index;
         }
 
+        private void LogPaytableProblem(string problem)
+        {
+            LogHelper.Log(LogOperationType.Dialog, "paytable dialog " + gameObject.GetInstanceID() + ": " + problem, LogTarget.Console);
+        }
+
         public override void BeforeDismissDialog()
         {
             base.BeforeDismissDialog();
             // Captured here because OnDismissDialog reapplies it. Without this step the pages
             // would be returned at Vector3.one.
-            _fullScale = _pages[0].transform.localScale;
+            if (_pages.Length > 0)
+            {
+                _fullScale = _pages[0].transform.localScale;
+            }
         }
 
         public override void OnDismissDialog()
@@ -115,15 +136,23 @@
             //revome pages from popup and return them to their parent
             SlotMachineManager slotMachineManager = FindObjectOfType<SlotMachineManager>();
 
+            if (slotMachineManager == null && _pages.Length > 0)
+            {
+                LogPaytableProblem("no active SlotMachineManager to return the pages to, hidden pages left in the dialog: " + _pages.Length);
+            }
+
             foreach (GameObject page in _pages)
             {
                 page.SetActive(false);
-                page.transform.parent = slotMachineManager.gameObject.transform;
-                page.transform.localScale = _fullScale;
+                if (slotMachineManager != null)
+                {
+                    page.transform.parent = slotMachineManager.gameObject.transform;
+                    page.transform.localScale = _fullScale;
+                }
             }
 
-            // Publishes a buttons-state update set to true once every page is back under the
-            // manager.
+            // Publishes a buttons-state update set to true once every page is hidden, even if
+            // there were no pages or no manager to return them to.
             Publish(new UpdateButtonsStatePayload(true));
 
         }
